ToggleContainer can only switch its objects in one direction: everything it holds goes on together or off together. A screen that swaps one group for another, such as a panel and the placeholder shown in its absence, needs a second container that someone has to remember to drive with the opposite value. Let one container also hold an optional group that is on exactly when the main group is off, set up in the inspector. Active should take both groups into account at startup. The callback variants should keep working on the main group only, and containers without a second group must behave as they do now.

The container has one array, m_objects, and every plain switch treats it uniformly: TurnOn calls SetActive(true) on each entry and TurnOff calls SetActive(false). Awake folds activeSelf of the same entries into m_active. Nothing can express "this one goes the other way", so a swap between two groups takes two containers and a caller that keeps them opposed. ControlSelector already works in that shape, driving m_firstMethod with joystick and m_secondMethod with !joystick, although through callbacks.

Putting the opposing object into m_objects does not help. Take a panel that starts active and a placeholder that starts inactive, both in m_objects. Awake computes true, then true & true, then true & false, so the flag starts false although the screen is in its proper "on" look. TurnOn then activates both and TurnOff deactivates both, so neither call gives the swap.

I want a second public array, m_inverseObjects, that sits next to m_objects and is filled in the inspector the same way. With the panel in m_objects and the placeholder in m_inverseObjects, Awake gives true & true & !false, which is true. TurnOff leaves the panel inactive, the placeholder active and the flag false; TurnOn puts all three back. The alternative is a per-entry struct holding an object and an invert mark, but that changes the type of m_objects, which breaks arrays already saved in scenes and any code that assigns it. A separate array leaves the existing field exactly as it is.

The startup flag needs a decision. Reading it from m_objects alone would be simpler, but then a panel and a placeholder that are both active at startup would report true while the screen is in neither look. I prefer to extend the present rule: the flag is true only when every main object is active itself and every inverse object is not. For that mixed start the result is true & true & !true, so false, and the next TurnOn or TurnOff brings both groups into line. The comment in Awake has to say this, because its present wording covers one array only.

The new array must not disturb containers that never use it. MainHangar creates a ToggleContainer with AddComponent, where no inspector has filled anything in, so I initialise the field to an empty array instead of leaving it null. Scenes saved before the field exists should also end up with an empty array. An empty array makes the extra loops do nothing: the flag after Awake is whatever m_objects gives, and TurnOn and TurnOff touch the same objects in the same order as today.

TurnOn and TurnOff would now each need two loops that differ only in a boolean, and a slip in one of the four SetActive arguments would be easy to miss. I move the loops into one private method, SwitchObjects, which takes the wanted state and gives the inverse group its negation. Each public method still sets m_active itself after the objects are switched, so code that runs in OnEnable or OnDisable still sees the old flag, as it does now. The main group goes first, which means an object listed in both arrays ends in its inverse state. That is a setup mistake, but the result is at least predictable, and a comment records it.

The callback variants stay on the main group. They hand a component to the caller, who decides what "on" looks like, and a single callback has no way to learn that a given component belongs to the opposing group. UpgradesController passes RectTransform callbacks this way, and feeding it extra components would probably move things it does not expect. Their consequence is that they set the flag without touching the inverse group, so the header comment should say so plainly.

A test should pin down the swap in both directions with one object in each array, checking activeSelf on both and Active after each call. It should also cover the startup flag for the matching start and for the start where both objects are active, and a container with only m_objects filled, which must give the same flag and states as before. One more case should run a callback variant and confirm that the inverse object keeps its state and is never passed to the callback.

@@ -1,7 +1,9 @@
 /*
- * Switches a fixed set of objects on or off together and keeps their shared state in one flag.
- * Awake reads the flag from the objects, and each TurnOn or TurnOff call then overwrites it. The
- * callback variants pass each object's T component to the caller instead of calling SetActive.
+ * Switches a fixed set of objects on or off together and keeps their shared state in one flag. An
+ * optional second set is switched the opposite way, so one container can swap two groups.
+ * Awake reads the flag from both sets, and each TurnOn or TurnOff call then overwrites it. The
+ * callback variants pass the T component of each object in the main set to the caller instead of
+ * calling SetActive, and leave the second set alone.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,6 +17,10 @@
     {
         public GameObject[] m_objects;
 
+        // Objects that are on exactly when the main ones are off. Optional: it starts empty, also
+        // when the component is added from code.
+        public GameObject[] m_inverseObjects = new GameObject[0];
+
         private bool m_active;
 
         public bool Active
@@ -27,9 +33,13 @@
             m_active = true;
             foreach (var obj in m_objects)
             {
-                // The flag starts true only if every object is active itself; an empty array
-                // leaves it true.
+                // The flag starts true only if every main object is active itself and every
+                // inverse object is not; an empty array leaves the flag as it is.
                 m_active &= obj.activeSelf;
+            }
+            foreach (var obj in m_inverseObjects)
+            {
+                m_active &= !obj.activeSelf;
             }
         }
 
@@ -59,10 +69,7 @@
 
         public void TurnOn()
         {
-            foreach (var obj in m_objects)
-            {
-                obj.SetActive(true);
-            }
+            SwitchObjects(true);
             m_active = true;
         }
 
@@ -79,11 +86,22 @@
 
         public void TurnOff()
         {
+            SwitchObjects(false);
+            m_active = false;
+        }
+
+        // The main objects are switched first, so an object listed in both arrays ends up in its
+        // inverse state.
+        private void SwitchObjects(bool active)
+        {
             foreach (var obj in m_objects)
             {
-                obj.SetActive(false);
+                obj.SetActive(active);
             }
-            m_active = false;
+            foreach (var obj in m_inverseObjects)
+            {
+                obj.SetActive(!active);
+            }
         }
 
         public void TurnOff<T>(UnityAction<T> callback) where T : Component
